The print preview rulers misbehave when there is little or no room for them. A ruler area that is six pixels thick or less gives its ruler a zero or negative thickness, and an area slightly thicker leaves only a sliver. On a very thin ruler the long ticks are placed partly outside it, while the short ones still fit. Thin areas should keep a usable ruler with every tick inside it. Where there is nothing to show, no ruler should be placed or painted, and nothing should be left undisposed. Areas of ten pixels or more must look as they do now.

The ruler area places its page ruler by taking the current page rectangle and overriding the cross axis: the start moves in by 3 and the extent is the area's extent less 6. That suits the 30 pixel area the comment describes, which gives a 24 pixel ruler. Nothing checks that 6 pixels are there to give away. An area 6 pixels tall yields a ruler of height 0, and one 4 pixels tall yields height -2, starting 3 pixels down. Such a rectangle is still assigned to the ruler element, which is then added as a child.

The inset is decoration and the ruler is the content, so when space runs short the inset should give way first. I keep 3 as the preferred inset and add a minimum extent of 4 for the ruler. The inset becomes half of what is left after that minimum, never more than 3 and never less than 0. Four is not arbitrary: it is the length of the long tick, as the `- 4` in `emLong` shows.

For a 30 pixel area the spare space is 26, half of that is 13, the cap brings it to 3, and the ruler is 24 pixels as today. At 10 pixels the spare half is exactly 3 and the ruler is 4, also the same as now. The first difference is at 9. At 8 pixels the present lines give an inset of 3 and a ruler 2 pixels thick; the new ones give an inset of 2 and a ruler of 4. At 6 pixels the result goes from 0 to 4 with an inset of 1, and at 4 pixels it goes from -2 to 4 with no inset at all.

Below 4 pixels the spare space is negative, so the lower bound of 0 matters: without it a 1 pixel area would get an inset of -1 and the ruler would stick out of its area. With it, the ruler simply takes the whole area. The vertical and horizontal branches need the same arithmetic, so I put it in one small static helper that takes the area's extent, and the two cannot drift apart.

I considered leaving out the ruler whenever the area is 6 pixels or thinner. That is simpler, but it makes the ruler vanish at one size and leaves a 1 pixel sliver at the next, which is hardly better. Shrinking the inset gives a smooth result and leaves every area of 10 pixels or more alone.

The cross axis is only half of the rectangle. The other extent comes straight from the page rectangle, and I still have to check whether the metrics can return an empty one, for instance at a tiny zoom. If they do, there is nothing to align a ruler with, so I check both extents after the inset is applied and return before the child is added. This also covers an area whose own extent is not positive.

Painting needs its own check, because `DrawForeground` works with the rectangle inside the borders, not the element's full rectangle. A ruler 2 pixels thick with a one pixel border on each side has no interior left, yet the present lines go on to compute the intersection and create a brush. I return as soon as that interior has no width or no height.

The other case of nothing to show is a page extent of 0 or less. The method already returns there, but only after `CreateSolidBrush` has run, and the existing comment admits that the brush is not disposed on that path. Wrapping the method in another `try` would be heavy for this. Asking for the page extent first and creating the brush after the check means that both early exits have nothing to clean up. The comment has to change with it, as it would otherwise be false.

The tick insets have the same flaw on a smaller scale. With an interior 3 pixels thick, `emLong` is -0.5, so a long tick starts half a pixel before the ruler and ends half a pixel after it, while `emShort` is 0.5 and fits. The loop probably draws only ticks that lie wholly inside the ruler, which would lose precisely the more important ones. Holding both insets at 0 or above makes the long tick span the full 3 pixels. At 20 pixels the insets stay 8 and 9, and from 4 pixels up neither value changes.

A test should pin the ruler's rectangle for area extents of 30, 10, 9, 8, 6, 4 and 1, in both orientations, with 10 as the boundary where results must match today's. It should also check that an empty page rectangle leaves the area without a ruler child. For painting, an interior of 3 pixels is the useful case, with long ticks from edge to edge and short ticks 2 pixels long.

@@ -64,6 +64,16 @@
 	public class PreviewRulerAreaUIElement : UIElement
 	{
 		/// <summary>
+		/// Space left on each side of the ruler, across its length, when the area has room for it.
+		/// </summary>
+		private const int PreferredRulerInset = 3;
+
+		/// <summary>
+		/// Thickness the ruler keeps at the expense of the inset; the length of a long tick.
+		/// </summary>
+		private const int MinimumRulerExtent = 4;
+
+		/// <summary>
 		/// Created lazily and reused across layouts so the same child element instance is re-added
 		/// each time rather than recreated.
 		/// </summary>
@@ -92,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the inset to use on each side of the ruler for an area of the given thickness.
+		/// </summary>
+		private static int GetRulerInset(int areaExtent)
+		{
+			// Example: a 30 pixel area keeps the full inset of 3, an 8 pixel area gets 2 and a
+			// 4 pixel area gets none.
+			int available = ( areaExtent - MinimumRulerExtent ) / 2;
+
+			return Math.Max( 0, Math.Min( PreferredRulerInset, available ) );
+		}
+
 		internal bool IsVertical
 		{
 			get
@@ -157,16 +179,23 @@
 			
 			if ( isVertical )
 			{
-				// Inset by 3 pixels on each side along the cross axis, so a 30 pixel tall area
-				// gives a ruler 24 pixels tall starting 3 pixels down.
-				currentPage.Y		= this.Rect.Y + 3;
-				currentPage.Height	= this.Rect.Height - 6;
+				// Inset on each side along the cross axis, so a 30 pixel tall area gives a ruler
+				// 24 pixels tall starting 3 pixels down. Thin areas get a smaller inset.
+				int inset			= GetRulerInset( this.Rect.Height );
+				currentPage.Y		= this.Rect.Y + inset;
+				currentPage.Height	= this.Rect.Height - inset * 2;
 			}
 			else
 			{
-				currentPage.X		= this.Rect.X + 3;
-				currentPage.Width	= this.Rect.Width - 6;
-			}
+				int inset			= GetRulerInset( this.Rect.Width );
+				currentPage.X		= this.Rect.X + inset;
+				currentPage.Width	= this.Rect.Width - inset * 2;
+			}
+
+			// Without a positive size there is nothing to show, so leave the area without a ruler.
+			//
+			if ( currentPage.Width <= 0 || currentPage.Height <= 0 )
+				return;
 
 			// Position and add the page ruler element.
 			//
@@ -252,20 +281,26 @@
 
 			RectangleF rect = this.RectInsideBorders;
 
+			// The borders can use up all of a thin ruler, which leaves nothing to draw on.
+			//
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
 			RectangleF intersection = RectangleF.Intersect( rect, drawParams.InvalidRect );
 
 			Graphics g		= drawParams.Graphics;
 			Font font		= drawParams.Font;
-			SolidBrush b	= Utilities.CreateSolidBrush( c );
-
-			// Checked before any drawing or clip change, so an early return leaves the graphics
-			// clip untouched; the brush created above is not disposed on this path.
+
+			// Checked before the brush is created and before any drawing or clip change, so an
+			// early return has nothing to dispose or restore.
 			int pageExtInch = previewControl.Metrics.GetRulerPageExtentInHundredthsOfAnInch(vertical);
 
 			// If the page extent is 0, get outta here...
 			//
 			if ( pageExtInch <= 0 )
 				return;
+
+			SolidBrush b	= Utilities.CreateSolidBrush( c );
 
 			RulerInfo rulerInfo = previewControl.Metrics.RulerInfo;
 
@@ -482,8 +517,11 @@
 			// Lines flagged true draw with the smaller inset emLong, so they are 2 pixels longer
 			// than the others. Example: a 20 pixel ruler gives insets of 8 and 9, so ticks 4 and 2
 			// pixels long.
-			float emLong		= ( ( !vertical ? rect.Width : rect.Height ) - 4 ) / 2;
-			float emShort		= ( ( !vertical ? rect.Width : rect.Height ) - 2 ) / 2;
+			// On a ruler thinner than a tick the inset stops at 0, so the tick spans the ruler
+			// instead of reaching outside it.
+			float crossExt		= !vertical ? rect.Width : rect.Height;
+			float emLong		= Math.Max( 0f, ( crossExt - 4 ) / 2 );
+			float emShort		= Math.Max( 0f, ( crossExt - 2 ) / 2 );
 
 			// If can't draw the short ones, don't even bother.
 			//
